The enemy currently does nothing but walk toward the player at a fixed speed of 1. It computes how far away the player is and never uses that distance. Once it reaches the player it keeps pushing into them and never attacks, so it poses no threat until it dies. Its attack effect prefab is assigned but never spawned. The enemy should stop when it is close enough, turn to face the player and strike at a steady pace, using its attack effect. Speed, reach and attack pace should be adjustable per enemy in the inspector.

Today, while the enemy is alive, Update computes distancia with Vector3.Distance from the enemy to the player and then ignores it. The very next lines set nav.speed to 1 and call nav.SetDestination with the player's position. Nothing else runs in that branch. The agent chases until it reaches the player's pivot, then keeps re-targeting the same spot every frame. The comment above the distance line says outright that the value is not read again. The class also declares an Explosion prefab beside Explosion2, plus AtacBool and tiempoataque, and Start resets tiempoataque to 0. Only Explosion2 is ever instantiated, and only on death. The pieces of an attack are there, but nothing connects them.

The feature is a simple melee loop driven by distancia. If the player is beyond a reach distance, the enemy chases as now. Within reach it stops, faces the player and fires an attack whenever a cooldown has run out. Explosion is the natural attack effect because it is the unused counterpart of the death effect. I spawn it at the player's position, raised by one unit, matching how Explosion2 is placed relative to the enemy. Any damage probably belongs to whatever the prefab carries. This class has no handle on the player's health, and I do not want to guess at another class's API.

For tuning I add four public instance fields: velocidad, distanciaAtaque, tiempoEntreAtaques and duracionAtaque. They are instance fields on purpose. vida, perdio, caido and golpeado are static and shared by every moveenemy, and I do not want to make that sharing worse. Different prefabs of this enemy should be able to move and hit at different rates. velocidad defaults to 1f, so the chase speed stays exactly what the hard-coded nav.speed=1 gave. I also apply it to the agent in Start right after the NavMeshAgent is fetched, so the first frame already uses it. The chase branch sets it again each frame, so changes made in the inspector during play take effect.

tiempoataque is the cooldown counter. It already starts at 0 from Start, so the first attack fires on the first frame the player is in reach. Each frame in the living branch it counts down by Time.deltaTime while positive. A new method, Atacar, spawns the effect and resets the counter to tiempoEntreAtaques. The cooldown keeps counting even after the player leaves reach. So an enemy that just struck cannot strike again by stepping out of range and back in. AtacBool records whether the enemy is currently in its attacking stance. It is set true in reach and false while chasing, so the flag finally means something.

For stopping I call nav.ResetPath rather than only setting the speed to 0. A zero speed with a live destination leaves the agent holding a path it keeps trying to follow, and the chase branch would have to restore the speed anyway. ResetPath clears the destination. The chase branch sets it again as soon as the player moves out of reach. I considered stoppingDistance on the agent instead. But it is measured along the path and decelerates ahead of it, so the agent could settle slightly outside distanciaAtaque and never attack. Using the straight-line distancia the code already computes keeps one rule for "in reach".

Facing uses transform.LookAt toward the player's position with y replaced by the enemy's own y. The enemy turns only around its vertical axis and does not tip when the player stands higher or lower. While the agent has a path it steers the rotation itself. Without one, the enemy would otherwise keep whatever heading it arrived with.

Each attack effect lives duracionAtaque seconds through the timed Destroy overload. The latest one is kept in pspoder, a private GameObject field that is otherwise unused. If a new attack starts while the old effect is still alive, the old one is destroyed first, so effects do not pile up when the cooldown is shorter than their lifetime. On death, before Destroy(this.gameObject), a still-alive attack effect is destroyed too, so a dead enemy leaves no strike hanging on the player. The death sequence is otherwise untouched. The Explosion2 spawn, the Expl1 guard, the aliens increment and the same-frame Destroy all stay. The external uses only read or set moveenemy.perdio, and that static keeps its name, type and meaning.

An example with the defaults: an enemy 5 units from the player. Before, it gets speed 1 and a destination at the player. After, 5 is greater than distanciaAtaque of 2, so it gets speed velocidad, which is 1, and the same destination. Now the player steps to 1.5 units. Before, the enemy keeps pressing toward the player's pivot and nothing else happens. After, 1.5 is at most 2, so the path is cleared and the enemy turns to the player. tiempoataque is 0, so Atacar spawns Explosion one unit above the player's position and sets tiempoataque to 1.5. That effect is removed after 1 second. The next strike comes about 1.5 seconds later if the player stays within 2 units.

Some edge cases. If Explosion is not assigned, Atacar still resets the cooldown and skips the spawn instead of throwing. A distanciaAtaque below 0 means the straight-line distance is never within reach, so the enemy only chases, as today. Setting tiempoEntreAtaques to 0 makes it strike every frame in reach, which is a designer's choice. The existing comment on distancia becomes false and goes. The file header now describes the attack and the cleanup. I also add OnDrawGizmosSelected, which draws a wire sphere of radius distanciaAtaque, so the reach can be tuned visually in the editor.

A play-mode test should pin down a few things. With the player placed inside distanciaAtaque, exactly one Explosion instance appears on the first frame. No second one appears before tiempoEntreAtaques has elapsed. With the player placed beyond reach, the agent has a destination and no attack effect appears. Setting moveenemy.perdio to true must still spawn Explosion2, add one to aliens and destroy the enemy, as the existing tests expect. It should also remove any attack effect the enemy left alive.

@@ -1,7 +1,9 @@
 /*
- * Moves an enemy toward the player with a NavMeshAgent at speed 1. When vida drops below zero or
+ * Moves an enemy toward the player with a NavMeshAgent at velocidad (1 by default). Within
+ * distanciaAtaque it stops, turns to face the player and spawns Explosion on the player every
+ * tiempoEntreAtaques seconds. When vida drops below zero or
  * perdio is set, it spawns Explosion2 and adds one to SimpleFastControlsDemo_Character.aliens.
- * Then it destroys itself.
+ * Then it destroys itself, together with any attack effect still alive.
  */
 using UnityEngine;
 public class moveenemy : MonoBehaviour {
@@ -42,6 +44,14 @@
 	private float tiempoataque1;
 	public static int life;
 	public static float vida = 300;
+	/// <summary>Chase speed of the NavMeshAgent.</summary>
+	public float velocidad = 1f;
+	/// <summary>Distance to the player at which the enemy stops and attacks.</summary>
+	public float distanciaAtaque = 2f;
+	/// <summary>Seconds between two attacks while the player stays in reach.</summary>
+	public float tiempoEntreAtaques = 1.5f;
+	/// <summary>Seconds an attack effect lives before it is removed.</summary>
+	public float duracionAtaque = 1f;
 	// Use this for initialization
 	void Start () {
 			animacion= GetComponent<Animator>();
@@ -61,6 +71,7 @@
 			playerRigidbody = GetComponent<Rigidbody>();
 			tiempoataque=0;
 			nav = GetComponent<NavMeshAgent>();
+			nav.speed = velocidad;
 			character = GetComponent<CharacterController>();
 			character.enabled=true;
 			lpoder=false;
@@ -79,13 +90,47 @@
 					Expl1 = true;
 					SimpleFastControlsDemo_Character.aliens++;
 				}
+				if (pspoder != null) {
+					Destroy (pspoder);
+				}
 				Destroy (this.gameObject);
 		} else {
-			// The computed distancia is not read again inside this method.
 			distancia = Vector3.Distance (transform.position, player.position);
-				nav.speed=1;
+			if (tiempoataque > 0) {
+				tiempoataque -= Time.deltaTime;
+			}
+			if (distancia <= distanciaAtaque) {
+				// Within reach: stand still, face the player and strike when the cooldown is over.
+				AtacBool = true;
+				nav.ResetPath ();
+				Vector3 mirar = new Vector3 (player.position.x, transform.position.y, player.position.z);
+				transform.LookAt (mirar);
+				if (tiempoataque <= 0) {
+					Atacar ();
+				}
+			} else {
+				AtacBool = false;
+				nav.speed = velocidad;
 				nav.SetDestination (player.position);
+			}
 		}
 }
 
+	void Atacar () {
+		if (Explosion != null) {
+			// Only one attack effect per enemy is alive at a time.
+			if (pspoder != null) {
+				Destroy (pspoder);
+			}
+			pspoder = Instantiate (Explosion, new Vector3 (player.position.x, player.position.y + 1, player.position.z), Explosion.transform.rotation);
+			Destroy (pspoder, duracionAtaque);
+		}
+		tiempoataque = tiempoEntreAtaques;
+	}
+
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, distanciaAtaque);
+	}
+
 }
